The three reset paths in ScriptAction each keep their own hand-copied list of keys, and the lists have drifted apart. LetDown writes "Tutorial" as a float while the end-of-tutorial path writes it as an int, so an integer read after a restart sees the default instead of 0. LetDown also clears the in-memory defeat count but leaves the saved DefeatsNum key, so the old count can come back on the next launch. Restart and the static leaderboard reset should clear the same things in the same types, and the shared per-run counters should be cleared identically everywhere.

ScriptAction resets progress in three places. The endGame branch of Defeat sets BonusEx from the wave, then zeroes WaveNumber, WaveNumberSave, MonstersKilled, PointPowerWave and the seven PointHelth keys, and sets "Tutorial" to 1. LetDown, which the pause menu's Restart button calls, zeroes the same run counters plus BonusEx, and also clears the defeat count, re-enables the leaderboard flag and turns both dialogs back on. LetDownAndActivateLeaderBoard, the static variant that tests call directly, repeats LetDown's list, adds one key, and deletes Experiance instead of calling into gPlayer.

Each of the three has its own copy of roughly a dozen nearly identical lines, and the copies disagree in two ways that matter. First, the type of "Tutorial". Defeat stores it with PlayerPrefs.SetInt, but LetDown and the static method store it with PlayerPrefs.SetFloat. Unity's PlayerPrefs keeps a type with each key, and GetInt on a key stored as a float returns the caller's default rather than the stored number. Since Defeat writes the key as an int, it is probably read with GetInt somewhere else. After a Restart, that read no longer sees the 0 that LetDown meant to write.

Second, the defeat count. LetDown sets AppState.NumOfDefeats = 0 but never touches the saved "DefeatsNum" key. The static method sets both. If AppState rebuilds NumOfDefeats from DefeatsNum at startup, which is probably why the static path writes that key at all, then a player who restarts after three defeats sees zero for the rest of the session and three again after relaunching. The Restart path is the one a player actually triggers from the UI, so it is the one that most needs to be right.

Both problems come from the same cause. The lists were copied and then edited separately, and nothing keeps them in step. Fixing the two lines in LetDown would repair today's symptoms, but the next key added to one list would drift again. I want the shared part written once, with each path keeping only what is really different about it.

Two groups of resets are shared. Every path clears the per-run counters: the current and saved wave, the kill count, the wave power and the seven creep health points. LetDown and the static method also share a "new game" group: BonusEx to 0, "Tutorial" to 0, NumOfDefeats and DefeatsNum to 0, LeaderBoardActive to 1, and both show-dialog flags back to true. I am adding two private static helpers, ResetRunCounters and ResetForNewGame. They are static because LetDownAndActivateLeaderBoard has no instance, and private because nothing outside the class should depend on them. The public names LetDown and LetDownAndActivateLeaderBoard stay as they are, so the Restart button and the test still compile and call the same entry points.

Defeat uses only ResetRunCounters, and I keep what is different about it in place. It has to read WaveNumber for BonusEx before anything zeroes it, so the BonusEx line stays directly before the helper call, and the comment now names the helper instead of "the next line". It still writes "Tutorial" as 1 with SetInt, still saves, still deletes only SavedData.xml and SavedDataObf.xml, and still leaves the defeat counters and the leaderboard flag alone. I am not folding the endGame path into the new-game group. It marks the tutorial as done, not a fresh start, and changing what it clears is not what this task is about.

I considered making ResetRunCounters also delete the save files, since all three paths remove SavedData.xml and SavedDataObf.xml. I decided against it. Defeat deliberately keeps the flashback files while the other two delete them, and the file deletions are not where the keys have drifted. Leaving those blocks alone keeps the change to the key resets that actually disagree.

Within each path the order of the individual key writes changes slightly. LetDown, for example, now writes BonusEx after the health points instead of between WaveNumberSave and PointPowerWave. These are independent key writes with nothing read between them, and PlayerPrefs.Save still comes after all of them in every path, so the order has no observable effect.

In LetDown, player.ResetExperience() still runs after the key resets and before PlayerPrefs.Save(), as it does now, so anything it writes to preferences is still flushed. In the static method, UnCrack.DeleteKey on Experiance still comes after the resets and before Save. The leaderboard post in LetDown still happens before any counter is cleared, which its doc comment relies on.

Here is a concrete run through LetDown with DefeatsNum saved as 3. Under the present lines, Restart leaves DefeatsNum at 3 and stores "Tutorial" as the float 0.0, and a later GetInt("Tutorial", 1) returns 1. Under the new lines, DefeatsNum becomes 0 and "Tutorial" is stored as the int 0, so the same GetInt returns 0. For the endGame branch at wave 7, both before and after, BonusEx is 70, WaveNumber and the other run counters are 0, and "Tutorial" is the int 1. Nothing changes there.

The static method changes in one way a caller can notice: "Tutorial" becomes an int 0 instead of a float 0. Anything that reads it with GetFloat would now get its default. I expect nothing does, because Defeat has always written it as an int. Every other key it touches ends up with the same value and type as before. LetDown gains the DefeatsNum write, which is the point of the fix.

Some comments become false and need updating. The static method's summary says it applies "LetDown's key resets plus DefeatsNum", which is no longer a difference, so it should say the resets are the same and only the handling of Experiance differs. LetDown's summary should mention that the defeat count is cleared in memory and in DefeatsNum. The inline note in LetDown about BonusEx stays true and gains a mention of Tutorial. The file header gets one sentence saying the paths share the counter list and always store Tutorial as an int.

For tests, the existing call to LetDownAndActivateLeaderBoard is a natural place to assert that PlayerPrefs.GetInt("Tutorial", 1) is 0 and that every run counter is 0 afterwards. A test for LetDown needs a gPlayer object in the scene for player.ResetExperience(). With one set up, it should seed DefeatsNum to a nonzero value and check that it reads 0 afterwards, and that "Tutorial" reads back as the int 0. A test of the endGame branch should check that BonusEx is 10 times the seeded wave, that WaveNumber is 0, and that DefeatsNum is left untouched.

@@ -4,6 +4,7 @@
  * The other posts to the leaderboard once and shows a score screen. LetDown and the static
  * LetDownAndActivateLeaderBoard do broader resets on demand: they clear wave, health and defeat
  * counters held in PlayerPrefs and UnCrack and delete the XML save files under persistentDataPath.
+ * All three paths clear the same per-run counters, and Tutorial is always stored as an int.
  * The Tutorial reference is looked up in Start, so Defeat needs Start to have run first.
  */
 using System.IO;
@@ -70,20 +71,10 @@
 								// Cleared first so the wipe runs only once, even though Update
 								// keeps calling Defeat until the scene changes.
 								tutorial.endGame = false;
-								// Reads WaveNumber before the next line zeroes it; reaching wave 7
-								// gives BonusEx 70.
+								// Reads WaveNumber before ResetRunCounters zeroes it; reaching
+								// wave 7 gives BonusEx 70.
 								PlayerPrefs.SetInt("BonusEx", 10 * PlayerPrefs.GetInt("WaveNumber"));
-								PlayerPrefs.SetInt("WaveNumber", 0);
-								UnCrack.SetInt("MonstersKilled", 0);
-								UnCrack.SetInt("WaveNumberSave", 0);
-								UnCrack.SetFloat("PointPowerWave", 0);
-								UnCrack.SetFloat("PointHelthDemon", 0);
-								UnCrack.SetFloat("PointHelthEvil", 0);
-								UnCrack.SetFloat("PointHelthGoon", 0);
-								UnCrack.SetFloat("PointHelthHarpy", 0);
-								UnCrack.SetFloat("PointHelthBoss", 0);
-								UnCrack.SetFloat("PointHelthHunger", 0);
-								UnCrack.SetFloat("PointHelthHell", 0);
+								ResetRunCounters();
 								PlayerPrefs.SetInt("Tutorial", 1);
 								// Flushes the key changes before the save files are removed and
 								// the scene reloads.
@@ -150,9 +141,9 @@
 
 		/// <summary>
 		/// Posts to the leaderboard before any counter is cleared. It then zeroes wave, score and
-		/// health counters, re-enables the leaderboard flag, resets the dialog flags and the
-		/// player's experience, deletes both the save files and the flashback files, and reloads
-		/// scene 2.
+		/// health counters and the defeat count, in memory and in the saved DefeatsNum key,
+		/// re-enables the leaderboard flag, resets the dialog flags and the player's experience,
+		/// deletes both the save files and the flashback files, and reloads scene 2.
 		/// </summary>
 		public void LetDown()
 		{
@@ -169,12 +160,78 @@
 
 		
 				// Unlike the endGame branch of Defeat, BonusEx is set to 0 here rather than to a
-				// wave bonus.
+				// wave bonus, and Tutorial goes back to 0.
+				ResetRunCounters();
+				ResetForNewGame();
+				// Goes through the static player field, so an object named gPlayer must have been
+				// found in some Awake before this runs.
+				player.ResetExperience();
+				PlayerPrefs.Save();
+
+				if (File.Exists(Application.persistentDataPath + "/SavedData.xml"))
+				{
+						File.Delete(Application.persistentDataPath + "/SavedData.xml");
+				}
+				if (File.Exists(Application.persistentDataPath + "/SavedDataObf.xml"))
+				{
+						File.Delete(Application.persistentDataPath + "/SavedDataObf.xml");
+				}
+				if (File.Exists(Application.persistentDataPath + "/FlashBackData.xml"))
+				{
+						File.Delete(Application.persistentDataPath + "/FlashBackData.xml");
+				}
+				if (File.Exists(Application.persistentDataPath + "/FlashBackDataObf.xml"))
+				{
+						File.Delete(Application.persistentDataPath + "/FlashBackDataObf.xml");
+				}
+				AppState.killedMonsters = 0;
+				Assets.Source.Scripts.HelpTools.CreepsStore.Creeps.Clear();
+
+				Application.LoadLevel(2);
+		}
+
+		/// <summary>
+		/// Static, so it needs no instance. It applies the same key resets as LetDown but
+		/// deletes the Experiance key instead of going through gPlayer. It posts nothing, leaves
+		/// creeps and killedMonsters untouched and loads no scene, so the caller decides what
+		/// follows.
+		/// </summary>
+		public static void LetDownAndActivateLeaderBoard()
+		{
+				ResetRunCounters();
+				ResetForNewGame();
+				UnCrack.DeleteKey(PlayerPrefKeys.Experiance.ToString());
+				PlayerPrefs.Save();
+
+				if (File.Exists(Application.persistentDataPath + "/SavedData.xml"))
+				{
+						File.Delete(Application.persistentDataPath + "/SavedData.xml");
+				}
+				if (File.Exists(Application.persistentDataPath + "/SavedDataObf.xml"))
+				{
+						File.Delete(Application.persistentDataPath + "/SavedDataObf.xml");
+				}
+				if (File.Exists(Application.persistentDataPath + "/FlashBackData.xml"))
+				{
+						File.Delete(Application.persistentDataPath + "/FlashBackData.xml");
+				}
+				if (File.Exists(Application.persistentDataPath + "/FlashBackDataObf.xml"))
+				{
+						File.Delete(Application.persistentDataPath + "/FlashBackDataObf.xml");
+				}
+		}
+
+		/// <summary>
+		/// Zeroes the per-run counters that every reset path clears: the current and saved wave,
+		/// the kill count, the wave power and the health points of each creep type. Callers that
+		/// need the old WaveNumber, as Defeat does for BonusEx, must read it first.
+		/// </summary>
+		private static void ResetRunCounters()
+		{
 				PlayerPrefs.SetInt("WaveNumber", 0);
 				UnCrack.SetInt("WaveNumberSave", 0);
-				PlayerPrefs.SetInt("BonusEx", 0);
+				UnCrack.SetInt("MonstersKilled", 0);
 				UnCrack.SetFloat("PointPowerWave", 0);
-				UnCrack.SetInt("MonstersKilled", 0);
 				UnCrack.SetFloat("PointHelthDemon", 0);
 				UnCrack.SetFloat("PointHelthEvil", 0);
 				UnCrack.SetFloat("PointHelthGoon", 0);
@@ -182,82 +239,22 @@
 				UnCrack.SetFloat("PointHelthBoss", 0);
 				UnCrack.SetFloat("PointHelthHunger", 0);
 				UnCrack.SetFloat("PointHelthHell", 0);
-				PlayerPrefs.SetFloat("Tutorial", 0);
+		}
+
+		/// <summary>
+		/// The extra resets shared by LetDown and LetDownAndActivateLeaderBoard: no bonus, the
+		/// Tutorial key back to 0 as an int, the same type Defeat writes, the defeat count
+		/// cleared both in AppState and in the saved DefeatsNum key, the leaderboard re-enabled
+		/// and both dialogs shown again.
+		/// </summary>
+		private static void ResetForNewGame()
+		{
+				PlayerPrefs.SetInt("BonusEx", 0);
+				PlayerPrefs.SetInt("Tutorial", 0);
 				AppState.NumOfDefeats = 0;
-				UnCrack.SetInt(PlayerPrefKeys.LeaderBoardActive.ToString(), 1);
-				AppState.showHealUpDialog = true;
-				AppState.showBuyTowerDialog = true;
-				// Goes through the static player field, so an object named gPlayer must have been
-				// found in some Awake before this runs.
-				player.ResetExperience();
-				PlayerPrefs.Save();
-
-				if (File.Exists(Application.persistentDataPath + "/SavedData.xml"))
-				{
-						File.Delete(Application.persistentDataPath + "/SavedData.xml");
-				}
-				if (File.Exists(Application.persistentDataPath + "/SavedDataObf.xml"))
-				{
-						File.Delete(Application.persistentDataPath + "/SavedDataObf.xml");
-				}
-				if (File.Exists(Application.persistentDataPath + "/FlashBackData.xml"))
-				{
-						File.Delete(Application.persistentDataPath + "/FlashBackData.xml");
-				}
-				if (File.Exists(Application.persistentDataPath + "/FlashBackDataObf.xml"))
-				{
-						File.Delete(Application.persistentDataPath + "/FlashBackDataObf.xml");
-				}
-				AppState.killedMonsters = 0;
-				Assets.Source.Scripts.HelpTools.CreepsStore.Creeps.Clear();
-
-				Application.LoadLevel(2);
-		}
-
-		/// <summary>
-		/// Static, so it needs no instance. It applies LetDown's key resets plus DefeatsNum and
-		/// deletes the Experiance key instead of going through gPlayer. It posts nothing, leaves
-		/// creeps and killedMonsters untouched and loads no scene, so the caller decides what
-		/// follows.
-		/// </summary>
-		public static void LetDownAndActivateLeaderBoard()
-		{
-				PlayerPrefs.SetInt("WaveNumber", 0);
-				UnCrack.SetInt("WaveNumberSave", 0);
-				PlayerPrefs.SetInt("BonusEx", 0);
-				UnCrack.SetFloat("PointPowerWave", 0);
-				UnCrack.SetInt("MonstersKilled", 0);
-				UnCrack.SetFloat("PointHelthDemon", 0);
-				UnCrack.SetFloat("PointHelthEvil", 0);
-				UnCrack.SetFloat("PointHelthGoon", 0);
-				UnCrack.SetFloat("PointHelthHarpy", 0);
-				UnCrack.SetFloat("PointHelthBoss", 0);
-				UnCrack.SetFloat("PointHelthHunger", 0);
-				UnCrack.SetFloat("PointHelthHell", 0);
-				AppState.NumOfDefeats = 0;
-				PlayerPrefs.SetFloat("Tutorial", 0);
 				UnCrack.SetInt("DefeatsNum", 0);
 				UnCrack.SetInt(PlayerPrefKeys.LeaderBoardActive.ToString(), 1);
 				AppState.showHealUpDialog = true;
 				AppState.showBuyTowerDialog = true;
-				UnCrack.DeleteKey(PlayerPrefKeys.Experiance.ToString());
-				PlayerPrefs.Save();
-
-				if (File.Exists(Application.persistentDataPath + "/SavedData.xml"))
-				{
-						File.Delete(Application.persistentDataPath + "/SavedData.xml");
-				}
-				if (File.Exists(Application.persistentDataPath + "/SavedDataObf.xml"))
-				{
-						File.Delete(Application.persistentDataPath + "/SavedDataObf.xml");
-				}
-				if (File.Exists(Application.persistentDataPath + "/FlashBackData.xml"))
-				{
-						File.Delete(Application.persistentDataPath + "/FlashBackData.xml");
-				}
-				if (File.Exists(Application.persistentDataPath + "/FlashBackDataObf.xml"))
-				{
-						File.Delete(Application.persistentDataPath + "/FlashBackDataObf.xml");
-				}
 		}
 }
